Scanning a folder from disk takes in every file it meets, so notes, photos and other files that are not KML, KMZ or CSV end up in the tree. Callers should be able to ask for supported files only, without folders left empty by that, while the plain scan keeps its results.

FindAll loops over the files of a directory and adds each one as a LazyProxy without looking at its extension. It does the same in every subdirectory, because it calls itself on each new GeoFeatureDirectory and adds that directory unconditionally. A caller who points it at an ordinary trip folder therefore gets proxies for things that are not geo-feature files, and has to weed them out of a nested tree afterwards. Opening such a proxy later probably fails or yields nothing useful, though that depends on LazyProxy.

The class already has IsSupportedExtension, which the settings code also uses, so the scan can rely on that check and the two cannot drift apart. I prefer an overload taking a bool to changing what FindAll() does: existing callers use the parameterless form and may count on seeing every file. It stays and passes false, which skips both new conditions. Filtering at export time would be too late, since the tree itself would still hold the unwanted entries.

The flag has to travel down the recursion, otherwise only the top level is filtered. Filtering also creates a new case: a subdirectory with nothing but photos becomes an empty node. In supported-only mode I leave such a directory out. Because children are scanned before the emptiness check, a chain of folders with nothing supported at the bottom disappears as a whole. A plain scan still keeps empty directories. A file with no extension counts as unsupported.

Take a folder with walk.KML, notes.txt and a subfolder photos holding only a.jpg. Today FindAll() gives two files and one subdirectory, and it still does afterwards. FindAll(true) gives one file, walk.KML, and no subdirectories. Tests should pin both results, plus a supported file two levels down whose parent folder has no files of its own: that parent must survive. The header comment says every file is wrapped, so it needs to mention the choice.

@@ -1,7 +1,8 @@
 /*
  * Models a folder tree of geo-feature files, built by hand with Add or by FindAll scanning the
  * disk, and exports the whole tree to a single CSV, KML or KMZ file. FindAll walks subdirectories
- * recursively and wraps every file in a LazyProxy. Export resets the static track and waypoint
+ * recursively and wraps every file, or on request only the supported ones, in a LazyProxy.
+ * Export resets the static track and waypoint
  * index counters. It then either flattens every feature into one CSV list or builds nested KML
  * folders mirroring the tree, with the shared schemas and styles added once at document level.
  */
@@ -239,6 +240,15 @@
         /// </summary>
         public void FindAll()
         {
+            FindAll(false);
+        }
+
+        /// <summary>
+        /// Scans like FindAll(). When supportedOnly is true, only .kml, .kmz and .csv files, in any
+        /// letter case, are added, and subdirectories that end up empty are left out.
+        /// </summary>
+        public void FindAll(bool supportedOnly)
+        {
             if (!Directory.Exists(_path)) return;
 
             string[] directories = Directory.GetDirectories(_path);
@@ -246,7 +256,12 @@
             foreach (string subdirectory in directories)
             {
                 var newDirectory = new GeoFeatureDirectory(subdirectory);
-                newDirectory.FindAll();
+                newDirectory.FindAll(supportedOnly);
+
+                // Children are already filtered here, so a branch without supported files vanishes.
+                bool isEmpty = newDirectory.Files.Count == 0 && newDirectory.Directories.Count == 0;
+                if (supportedOnly && isEmpty) continue;
+
                 Add(newDirectory);
             }
 
@@ -254,6 +269,7 @@
 
             foreach (string file in files)
             {
+                if (supportedOnly && !IsSupportedExtension(Path.GetExtension(file))) continue;
                 Add(new LazyProxy(file));
             }
         }
